The 24-bit converter's name and comment say it can produce uninterleaved or interleaved float data, but it always produces planar output. Each channel's samples are grouped into one block. Callers that want the usual frame-ordered layout (left, right, left, right…) for output devices or interleaved mixing must reorder the result themselves. The converter should optionally keep the input's frame order, so each frame's channels sit next to each other. Existing callers must still get exactly the planar layout they get today without changing their calls.

Today `convertAudioToInterleavedFloatData` walks the packed 24-bit bytes one sample at a time. Each sample is decoded with `getLeS24`, normalised by `divisor` and scaled by `1.4125f * m_volume`. It is then stored at `m_audioDataInterleaved_Valid_counter + c * numAudioFrames`. The counter is the frame number, so every channel ends up in its own contiguous block of `numAudioFrames` floats. That is a planar layout. The comment above the function calls it general, handling "uninterlevaed OR interlevaed" output, but no parameter selects a layout and the index formula has only one form.

The gap matters because many consumers want interleaved floats, such as sound card buffers and most audio APIs. Right now such a caller has to take the planar array and shuffle it frame by frame. That repeats the loop the converter has already run and allocates a second buffer. The converter already knows the frame and channel of every sample when it writes it, so it can write each sample straight to the interleaved position.

I want to add a trailing optional `bool interleavedOutput = false` to the signature. An optional parameter at the end is a compatible change in C#. `Receiver_Comms` and the existing tests call the method with five arguments, and those calls keep compiling and keep getting the planar layout with identical values. I prefer this to a second method with a different name. A second method would have to duplicate the decode loop, the try/catch that turns any exception into `null`, and the gain handling, or else factor them out, which is a much larger reshuffle for a layout choice. I also reject a separate reorder helper run after conversion, because that brings back the extra pass and buffer the option is meant to avoid.

Inside the inner loop the only thing that differs between the layouts is the destination index. I compute a local `outIndex` once per sample. In interleaved mode it is `m_audioDataInterleaved_Valid_counter * NumChannels + c`. Otherwise it is the existing `m_audioDataInterleaved_Valid_counter + c * numAudioFrames`. The scaling expression on the right-hand side stays exactly as it is. So does the byte stride `i += m_numBytesPerAudioFrame / NumChannels`, which only concerns the input, and so does the frame counter increment.

Both layouts produce the same set of indices, so the buffer size and the failure behaviour stay the same. In planar mode the largest index is `(numAudioFrames - 1) + (NumChannels - 1) * numAudioFrames`. In interleaved mode it is `(numAudioFrames - 1) * NumChannels + (NumChannels - 1)`. Both equal `numAudioFrames * NumChannels - 1`. The array is still allocated as `data.Length / 3`. Whenever the planar path would run past the end and fall into the catch that returns `null`, the interleaved path does the same. No new failure mode appears in either direction.

A concrete case helps. Take the two-frame, two-channel call the tests already use, `convertAudioToInterleavedFloatData(2, 6, data, 2, 1.0f)`, with decoded samples s0 (frame 0, channel 0), s1 (frame 0, channel 1), s2 (frame 1, channel 0) and s3 (frame 1, channel 1). Today it returns [s0, s2, s1, s3]: channel 0's two samples, then channel 1's. With `interleavedOutput` true it returns [s0, s1, s2, s3], which is the order the samples appear in the byte stream. With four frames and two channels, frame 1 of channel 1 lands at index 5 in planar layout and at index 3 in interleaved layout. The existing worked example in the comment covers only the planar case, so I extend it with the interleaved figure.

A mono stream is a useful edge case. With `NumChannels` equal to 1, both formulas reduce to the frame counter. The single-channel test call `(4, 3, data, 1, 1.0f)` therefore gives the same array whichever way the flag is set. A zero-frame call gives an empty loop in both modes. A `NumChannels` of zero skips the inner loop, so the stride never advances; this option does not touch that case. It still spins in the outer loop exactly as before.

Several comments have to change so they stay true. The loose comment above the signature becomes a summary doc comment. It states the default planar layout, what the flag does, and where sample c of frame f lands. The comment at the top of the inner loop names both target positions. The remark on the frame counter, which calls it the position inside each channel block, becomes accurate only for planar mode, so it needs to mention the interleaved meaning too. The sizing comment gets a note that both layouts share the same size. The "now we have to convert" comment describes the input as interleaved PCM, and it gains a short note that the output layout is chosen by the flag.

For tests, the planar expectations already present must keep passing untouched. A new case should call the two-channel form with `interleavedOutput: true` and assert the frame-ordered sequence against the same byte input. Another should assert that a mono call returns identical arrays in both modes. Checking that an undersized `data` still yields `null` with the flag set would also pin down that the error behaviour did not drift.

I leave the method name as it is even though it is misleading in the default case. Other code calls it by that name, and renaming it is outside this option. Nothing else in the file, including the mixers, the byte-to-float helpers and the file writers, depends on the layout choice. The change stays confined to this one method and its comments.

@@ -84,14 +84,22 @@
             return valueFromByte;
         }
 
-        //Function converts RAW audio data to uninterlevaed OR interlevaed float data (it is general)
-        unsafe public static float[] convertAudioToInterleavedFloatData(int numAudioFrames, int m_numBytesPerAudioFrame, byte[] data,int NumChannels, float m_volume) 
-        {
-            // Sized at one float per 3-byte sample; 24 bytes give 8 floats.
+        /// <summary>
+        /// Converts RAW interleaved 24-bit audio data to float data. By default the result is
+        /// uninterleaved (planar): all samples of channel 0, then all of channel 1, and so on.
+        /// Passing interleavedOutput as true keeps the frame order of the input instead, so
+        /// sample c of frame f lands at f * NumChannels + c. Mono data gives the same array either
+        /// way.
+        /// </summary>
+        unsafe public static float[] convertAudioToInterleavedFloatData(int numAudioFrames, int m_numBytesPerAudioFrame, byte[] data,int NumChannels, float m_volume, bool interleavedOutput = false) 
+        {
+            // Sized at one float per 3-byte sample; 24 bytes give 8 floats. Both output layouts
+            // use the same size and the same set of indices.
             float[] m_audioDataInterleavedFromNDI = new float[data.Length/3];
 	        try 
             {
 		        // now we have to convert data from our interleaved 24-bit PCM byte data into float for sending out to speakers
+		        // The output layout (planar or interleaved) is chosen by interleavedOutput.
 		        byte[] m_audioDataInterleaved = data;
                 unsafe
                 {
@@ -102,7 +110,8 @@
                     // channel.
                     for (int i = 0; i < numAudioFrames * m_numBytesPerAudioFrame;) //For interlevaed
                     {
-                        // Channel c of this frame goes to c * numAudioFrames + frame.
+                        // In planar layout channel c of this frame goes to c * numAudioFrames +
+                        // frame; in interleaved layout it goes to frame * NumChannels + c.
                         for (int c = 0; c < NumChannels; c++)
                         {
                             fixed (Byte* b = &m_audioDataInterleaved[i])
@@ -110,17 +119,23 @@
                                 valueOut = getLeS24(b);
                             }
 
+                            int outIndex = interleavedOutput
+                                ? m_audioDataInterleaved_Valid_counter * NumChannels + c
+                                : m_audioDataInterleaved_Valid_counter + c * numAudioFrames;
+
                             // For 2 channels and 4 frames, frame 1 of channel 1 lands at index 1 +
-                            // 1 × 4 = 5. Each sample is scaled by 1.4125 × m_volume after
+                            // 1 × 4 = 5 in planar layout and at 1 × 2 + 1 = 3 in interleaved
+                            // layout. Each sample is scaled by 1.4125 × m_volume after
                             // normalising.
-                            m_audioDataInterleavedFromNDI[m_audioDataInterleaved_Valid_counter + c * numAudioFrames] = (valueOut / divisor) * (1.4125f * m_volume);
+                            m_audioDataInterleavedFromNDI[outIndex] = (valueOut / divisor) * (1.4125f * m_volume);
 
                             // The stride is one sample. For example, a 6-byte frame over 2
                             // channels steps by 3 bytes.
                             i += m_numBytesPerAudioFrame / NumChannels;
                         }
                         // Counts completed frames, which is the sample's position inside each
-                        // channel block.
+                        // channel block in planar layout, or the frame's group of NumChannels
+                        // slots in interleaved layout.
                         m_audioDataInterleaved_Valid_counter++;
                     }
                 }
